When the player switches apps, takes a call or the game window loses focus in the middle of a race, nothing pauses. The race keeps its time scale of 1, and when the player comes back the car is already moving with no pause menu showing. The race should pause by itself in that case, as if the pause button had been pressed. Resuming should still need a deliberate press. Designers should be able to switch this behaviour off per scene, and replays must stay unaffected.

Today the only way into the pause state is `OnPress`. When it receives a press, it flips `GlobalSettings.isPaused` with an if/else. It then either sets `Time.timeScale` to 0, resets the sliders and fades the pause components in, or sets the time scale back to 1, shows or hides the steer buttons, calls `Save` and fades the HUD back. Nothing reacts to the application going to the background or losing focus. Unity sends `OnApplicationPause` and `OnApplicationFocus` to active MonoBehaviours in those cases, but this class implements neither.

What the player sees follows from that. On a phone the game loop is probably suspended while the app is in the background, and it continues where it stopped when the app returns. The race is then live at time scale 1 the moment the player is back, before they have their thumbs on the steer buttons. On desktop, or with background running enabled, the race keeps going while the window lacks focus. Either way the player loses ground without having chosen to, and the component whose whole job is pausing is the natural place to catch this.

The main obstacle is that the pause and resume logic lives inside `OnPress`, and it is written as a toggle. A focus handler cannot simply call `OnPress(true)`. If the race is already paused, say because the player opened the menu and then switched apps, a toggle would resume it, set the time scale to 1, save half-adjusted sliders and fade the HUD back while the app is in the background. A focus-loss event has to mean "be paused", never "flip".

So I turn the body into a method that takes the wanted state, `SetPaused(bool paused)`, and guard it with `GlobalSettings.isPaused != paused`. `OnPress` becomes a one-liner that asks for `!GlobalSettings.isPaused`, which is exactly the old flip. The old if/else then collapses into an assignment of `paused` plus the slider reset when pausing. The new guard condition takes the place of the old `if (System.Convert.ToBoolean(isDown))` wrapper. So the long pause and resume branches and their closing braces keep their indentation and stay untouched, and so does the final `UIButtonSound` volume line after them. I also considered a separate pause-only method holding a second copy of the fade loop. I rejected it because two copies of the tween and checkbox logic would drift apart.

For the press path nothing changes. `SetPaused(!isPaused)` always asks for the opposite state, so the guard always passes, and the same assignments, slider reset, fades, `Save` call and button volume follow in the same order. The comment about pressing flipping the state moves to `OnPress`. The comment about discarding unsaved slider moves stays next to the slider reset, where it is still true.

The focus side is two Unity message handlers. `OnApplicationPause(true)` covers mobile backgrounding. `OnApplicationFocus(false)` covers desktop windows and other platforms that report focus rather than pause. Both route to a small helper that checks the conditions and calls `SetPaused(true)`. On platforms that send both messages the second call finds `isPaused` already true and does nothing, thanks to the guard. The `false` and `true` halves, meaning resume and focus regained, are deliberately ignored. Coming back to the app should show the pause menu and wait for a press rather than throw the player back into the race.

The helper needs a few guards that the press path never needed. `OnApplicationFocus(true)` is probably sent at startup, and a focus change could in principle arrive before `Start` has filled `uiPause`, `VehicleHUD`, `globalSettings` and `ResetButton`. `SetPaused(true)` dereferences all four, so the helper returns early if any of them is still unset. A press cannot realistically arrive that early, so `OnPress` stays as it was. Replays switch the object off in `Start`, so it probably receives no messages there at all. I still check `GlobalSettings.Replay` explicitly, because the object may be inactive later than the message, and the cost is one comparison.

The option is a public serialized bool, `PauseWhenBackgrounded`, defaulting to true. It shows up in the inspector, so a scene such as a tutorial or an attract mode can turn it off without touching code. Defaulting it to true is the point of the feature: every existing race scene gains the auto-pause. That is a visible behaviour change and the task says so. No stored format changes, since `Save` writes the same three PlayerPrefs keys and the flag is not persisted.

Two examples. First, the player is mid-race with `isPaused` false and the app goes to the background. Today nothing is called, `Time.timeScale` stays 1, and the race is live on return. With the change, `OnApplicationPause(true)` reaches `SetPaused(true)`. `isPaused` becomes true, the time scale becomes 0, the sliders are reset to `MvolumeVal` and `SFXVal`, and the pause menu fades in. On return, `OnApplicationPause(false)` does nothing, and the race stays frozen until the player presses, which runs the resume branch and `Save` as before.

Second, the player has opened the pause menu and dragged the music slider, without resuming yet, and then switches apps. Today again nothing happens. With the change, the helper calls `SetPaused(true)`, the guard sees `isPaused` already equal to true, and nothing runs. In particular the sliders are not reset, so the unsaved drag survives. A toggle-based approach would have resumed the race and saved here, which is exactly what the guard prevents.

Nothing else in the program has to change. `GoToMainMenu` and `ReStartRace` only call `Save`, which keeps its signature and behaviour. `OnPress` keeps its public virtual signature, so the NGUI event that drives it still finds it. The header comment gains a sentence about the automatic pause and the inspector switch, so it no longer claims that pressing is the only way in.

A test in a race scene should cover five cases. Sending `OnApplicationPause(true)` while racing sets `isPaused` and a time scale of 0, and `OnApplicationPause(false)` afterwards leaves both alone. `OnApplicationFocus(false)` behaves the same way. With `PauseWhenBackgrounded` false, neither message changes anything. A focus loss while already paused leaves a moved slider value in place. Finally, two presses still pause and resume exactly as before, including the `Save` on resume.

@@ -4,6 +4,8 @@
  * sets the steer-button visibility and calls Save. Save turns the two slider positions into
  * volumes through the SoundEval curve and writes the raw positions to PlayerPrefs. GoToMainMenu
  * also calls Save when quitting. In replay mode, Start deactivates the whole object.
+ * When the app goes to the background or loses focus during a race, the race is paused as if
+ * the button had been pressed, unless PauseWhenBackgrounded is off; resuming always needs a press.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
     private GameObject Left;
     private GameObject Right;
 
+    // Pause the race automatically when the app is backgrounded or loses focus.
+    public bool PauseWhenBackgrounded = true;
+
     public virtual void Awake()
     {
         Nitro = GameObject.Find("Nitro");
@@ -56,22 +61,53 @@
 
     public virtual void OnPress(System.Object isDown)
     {
+        // Each press flips the state.
         if (System.Convert.ToBoolean(isDown))
+            SetPaused(!GlobalSettings.isPaused);
+    }
+
+    // Called by Unity when the app is sent to the background or brought back. Only the way
+    // into the pause is automatic; the race resumes when the player presses the button.
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseFromOutside();
+    }
+
+    // Called by Unity when the app window loses or regains focus, which covers platforms
+    // where OnApplicationPause is not sent.
+    public virtual void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseFromOutside();
+    }
+
+    private void PauseFromOutside()
+    {
+        if (!PauseWhenBackgrounded || GlobalSettings.Replay == true)
+            return;
+        // The references used by SetPaused are looked up in Start, which may not have run yet.
+        if (uiPause == null || VehicleHUD == null || globalSettings == null || ResetButton == null)
+            return;
+        SetPaused(true);
+    }
+
+    // Brings the race into the given state. Asking for the state it is already in does nothing,
+    // so a focus loss during a pause neither re-tweens the menu nor resets the sliders.
+    private void SetPaused(bool paused)
+    {
+        if (GlobalSettings.isPaused != paused)
         {
 	        int i;
 			GameObject pauseComponent;
 			int j;
-            // Each press flips the state. On pausing, the sliders are reset to the last saved
-            // values, so unsaved slider moves from an earlier pause are discarded.
-            if (GlobalSettings.isPaused == false)
+            // On pausing, the sliders are reset to the last saved values, so unsaved slider
+            // moves from an earlier pause are discarded.
+            GlobalSettings.isPaused = paused;
+            if (paused)
             {
-                GlobalSettings.isPaused = true;
                 SliderMVol.sliderValue = GlobalSettings.MvolumeVal;
                 SliderSFX.sliderValue = GlobalSettings.SFXVal;
-            }
-            else
-            {
-                GlobalSettings.isPaused = false;
             }
 
             if (GlobalSettings.isPaused)
